Three chart tests each build a strategy, run it over an empty bar list and then read its chart indicators. Each repeats the same two steps, and only one of them explains why an empty run is enough. I want that setup in one shared place, with the explanation beside it, so new chart tests can reuse it without copying it again. All current checks stay exactly as they are.

Three tests check what the strategy puts on the chart: the average kind, periods, colours and width; the empty chart when `MostrarMedias` is off; and the colour restored from `CorMaRapidaSerialize`. Each one calls `Strategy(...)` with its own settings, then `Run(strategy, new Bar[0])`, and then inspects `strategy.ChartIndicators`. Only the first carries the comment saying that an empty bar list still runs every state, so the averages exist without any bar. The other two repeat the call with no explanation. A reader meeting `new Bar[0]` in them has to look back at the first test to see why that is not a mistake.

The file already follows a pattern for this. `Run(Action<MA3Scalping> settings, bool mirror, params string[] bars)` wraps `Strategy` and `Bars` for the trading tests, so each run in those tests is one call. The chart tests need the strategy object back rather than the printed output, so that overload does not fit them. I will add a small private helper next to it. It takes the settings action, builds the strategy through `Strategy`, runs it over an empty bar list and returns it. The comment about empty runs moves onto that helper as its summary, in the same style as the other doc comments in the class. I considered adding a boolean to the existing `Run` overload to return the strategy instead. That would mix two return shapes into one method and make every call site harder to read, so a separate helper is cleaner.

With the helper in place, the colour-and-width theory becomes `Charted(s => { s.TipoMedia = kind; s.EspessuraLinha = 3; })` followed by its unchanged `Assert.Equal`. The hidden-averages test reduces to `Assert.Empty(Charted(s => s.MostrarMedias = false).ChartIndicators)`. The saved-colour test keeps its `strategy` local because it asserts twice, once on the plot brush and once on `CorMaRapidaSerialize`.

Behaviour does not change. `Charted` performs exactly the calls each test made before: `Strategy(settings)`, which still runs `SetDefaults` before applying the SMA 2/4/8 defaults and the caller's action, and then `Run(strategy, new Bar[0])`. The console is still captured and restored inside `Run`. Its output was already discarded by these tests, and it still is. For the theory case with `HMA`, the expected sequence stays `"HMA(2) Green 3"`, `"HMA(4) DodgerBlue 3"`, `"HMA(8) Red 3"`. For the saved colour, the first indicator's brush still prints `"Orange"`, and the serialized property still reads `"Orange"` after the run.

No assertion is weakened or removed. Every expected string is untouched, and the test names stay the same, so runners and filters keep finding them. `Run`, `Strategy` and `Bars` keep their signatures, and the trading tests do not touch the new helper.

@@ -79,6 +79,17 @@
 	}
 
 	/// <summary>
+	/// Runs the strategy over an empty bar list, which still runs every state, so the averages are
+	/// created and put on the chart without any bar.
+	/// </summary>
+	private static MA3Scalping Charted(Action<MA3Scalping> settings)
+	{
+		MA3Scalping strategy = Strategy(settings);
+		Run(strategy, new Bar[0]);
+		return strategy;
+	}
+
+	/// <summary>
 	/// Regex.Escape makes "$", "(" and "." match literally, and matches are counted without
 	/// overlap.
 	/// </summary>
@@ -145,10 +156,7 @@
 	[InlineData(TipoMediaMovel.TEMA)]
 	public void AverageKindAndPeriodsGoOnTheChartWithColoursAndWidth(TipoMediaMovel kind)
 	{
-		MA3Scalping strategy = Strategy(s => { s.TipoMedia = kind; s.EspessuraLinha = 3; });
-		// An empty bar list still runs every state, so the averages are created and put on the
-		// chart without any bar.
-		Run(strategy, new Bar[0]);
+		MA3Scalping strategy = Charted(s => { s.TipoMedia = kind; s.EspessuraLinha = 3; });
 
 		Assert.Equal(new[] { kind + "(2) Green 3", kind + "(4) DodgerBlue 3", kind + "(8) Red 3" },
 			strategy.ChartIndicators.Select(i => i.GetType().Name + "(" + i.Period + ") " + i.Plots[0].Brush + " " + i.Plots[0].Width));
@@ -157,17 +165,13 @@
 	[Fact]
 	public void HiddenAveragesLeaveTheChartEmpty()
 	{
-		MA3Scalping strategy = Strategy(s => s.MostrarMedias = false);
-		Run(strategy, new Bar[0]);
-
-		Assert.Empty(strategy.ChartIndicators);
+		Assert.Empty(Charted(s => s.MostrarMedias = false).ChartIndicators);
 	}
 
 	[Fact]
 	public void SavedColourStringGivesBackTheBrush()
 	{
-		MA3Scalping strategy = Strategy(s => s.CorMaRapidaSerialize = "Orange");
-		Run(strategy, new Bar[0]);
+		MA3Scalping strategy = Charted(s => s.CorMaRapidaSerialize = "Orange");
 
 		Assert.Equal("Orange", strategy.ChartIndicators[0].Plots[0].Brush.ToString());
 		Assert.Equal("Orange", strategy.CorMaRapidaSerialize);
